The workspace screen writes nothing to the log when its shared cache is built, replaced, refreshed or destroyed. If a timeline comes up empty, a grouping switch is slow, or a rebuild throws halfway, the log does not show which cache was in use, why it was built or how far the work got.

Record the cache's lifecycle, including what triggered each rebuild, whether grouping was on, how long it took and where it failed. Also record the initial grouping choice and filter refreshes. Screen behaviour and exceptions must stay as they are, and no filter contents may be logged.

The shared `_workspaceCache` is the centre of this screen, and nothing in the methods that manage it leaves a trace. `InitializeWorkspaceCache` destroys the old cache, creates a new one and passes it to `ToDoTimeline` and then to `AllItemsTimeline`. `OnFilterChanged` refreshes the source of that cache, and `DestroyWorkspaceCache` tears it down. None of these steps is logged, so a log from a misbehaving screen cannot say which of them ran.

The rebuild is the most important gap because it has several steps and each one leaves a different state behind when it throws. If `CreateWorkspaceCache` fails, the old cache is already destroyed, but the field still refers to it. If `ToDoTimeline.InitializeCache` fails, the new cache exists and `AllItemsTimeline` has never received it. An exception stack may hint at the step and at whether navigation or a grouping change started the rebuild, but it does not say whether grouping was on.

I need a logger in this class first. The constructor already creates one from `uiContext.LoggerFactory` and passes it to the base constructor. The base class probably keeps it, but whether it exposes it to derived classes, and under which name, would have to be checked. I prefer a private `_workspaceLogger` created from the same factory with the same `WorkspaceViewModel` category. The distinct name also avoids hiding an inherited member. Log filters set for that category apply to it without any configuration change.

The logger has to be assigned at the top of the constructor body, because the constructor itself makes a decision worth recording. When `CanGroup` is true, `_isGrouped` comes from `IsWorkspaceGroupingToggled`; otherwise it keeps its default of false. Someone whose stored preference is on but who sees a plain list cannot tell these cases apart today. One debug message per branch settles it. I use an `else` on the existing condition so that `CanGroup` is not evaluated a second time just for logging.

To connect the messages with each other, I number the caches. `_workspaceCacheNumber` starts at zero and takes the next number only after `CreateWorkspaceCache` has returned and its result is stored in the field. The number therefore always describes the cache that `_workspaceCache` refers to. Incrementing it before creation would be simpler, but after a failed creation the teardown message would then name a cache that never existed.

`InitializeWorkspaceCache` gets a `reason` parameter, which is used only for logging. The method is private, so the new parameter cannot affect code outside the class. `OnNavigatedTo` passes "navigation" and `OnIsGroupedChanged` passes "grouping change". I considered logging the reason only in the two calling methods, but then the reader would have to infer it from neighbouring messages, and a failure message would not be complete by itself.

Inside the rebuild, a local `step` string is updated before each stage, and the catch block logs it together with the exception, the cache number, the reason, the grouping value and the elapsed time. The catch block ends with a bare `throw`, so the caller receives the same exception object as before with its stack trace preserved. Swallowing the exception would change what the screen does after a failure, and that is a separate decision. A separate try block per stage would give the same information with four times the scaffolding.

Take a stored preference of true with grouping available, followed by a navigation. Today the cache is built silently. With the new code, the constructor logs that `IsGrouped` is True, and the navigation logs that cache 1 is being built and then that it is ready, with its duration. If `OnIsGroupedChanged` then runs with `_isGrouped` false, the log shows the switch to False, the start of cache 2, the destruction of cache 1 and the completion of cache 2. The calls on the caches and timelines happen in the same order as they do now.

`OnIsGroupedChanged` saves the preference only after the rebuild has succeeded. When the rebuild throws, `_isGrouped` holds the new value but `UpdateWorkspaceGroupingToggledPreference` is never called, so the stored value is probably still the old one at the next start. I leave that order alone and log once more after the preference call. A switch message without the later one then tells the reader that the save was never completed.

The second example is a filter change that arrives before any cache exists. Today `_workspaceCache` is null, and `_workspaceCache.SourceCache` throws a `NullReferenceException` that explains nothing about its cause. With the new code, a warning states that no cache has been created yet, and then the same expression throws the same exception. Returning early might be a reasonable improvement, but it would turn a visible failure into a silent one, and the request is to keep exceptions as they are.

For an ordinary filter change, I time the `Refresh` call and log the item count afterwards. The count comes from the source cache's own `Count`, so it is the number of items that were signalled again, not the number that pass the filter. The duration covers only the call itself, and any work a timeline schedules for later is not included. I log neither the filter nor the items, because they may hold search text or record details that do not belong in a log.

The levels follow how often each event occurs and how useful it is. A completed rebuild and a grouping switch are rare and meaningful, so they are logged as information. Filter refreshes may come in quick succession while someone adjusts the filter, so they stay at debug, together with the teardown and the constructor messages. The premature filter change is a warning and the failed rebuild is an error.

`DestroyWorkspaceCache` has to distinguish a missing cache from an existing one, otherwise the first navigation would claim that cache 0 was destroyed. An early return for null replaces the null-conditional call and does the same work. The field is still not cleared after teardown, so calling the method again destroys the same cache again, as it does now, and the same number appears twice in the log. That repetition is accurate and can itself be a useful clue.

A test with a capturing logger factory should pin down the sequence for a navigation followed by a grouping switch: cache numbers 1 and 2, both reasons, and the teardown of cache 1 before cache 2 is reported ready. Another test should make the timeline or cache creation throw, and check that the error names the right step and that the same exception instance reaches the caller. A third should raise a filter change before navigation and expect both the warning and the `NullReferenceException`. Durations should only be checked for being present, since their values vary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DynamicData;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -30,8 +31,17 @@
 
     private IWorkspaceCache _workspaceCache;
 
+    // Number of the cache held in _workspaceCache, so that its creation, refreshes and teardown can
+    // be matched up in the log. Zero until the first cache has been created.
+    private int _workspaceCacheNumber;
+
+    // Created separately from the logger handed to the base class, but with the same category.
+    private readonly ILogger<WorkspaceViewModel> _workspaceLogger;
+
     public WorkspaceViewModel(IUiContext uiContext, IGlobalSyncViewModel globalSync, IFeatureService featureService, IUserPreferencesService userPreferencesService) : base(uiContext.LoggerFactory.CreateLogger<WorkspaceViewModel>(), uiContext)
     {
+        // Assigned first so that the rest of the constructor can log.
+        _workspaceLogger = uiContext.LoggerFactory.CreateLogger<WorkspaceViewModel>();
         _featureService = featureService;
         _userPreferencesService = userPreferencesService;
 
@@ -49,6 +59,11 @@
         if (CanGroup)
         {
             _isGrouped = _userPreferencesService.GetUserPreferences().IsWorkspaceGroupingToggled;
+            _workspaceLogger.LogDebug("Workspace grouping is available; the stored preference sets IsGrouped to {IsGrouped}", _isGrouped);
+        }
+        else
+        {
+            _workspaceLogger.LogDebug("Workspace grouping is not available; the stored preference is ignored and IsGrouped stays {IsGrouped}", _isGrouped);
         }
 
         // Only the selection is set here; the timelines have no cache until OnNavigatedTo runs.
@@ -96,31 +111,68 @@
         base.OnNavigatedTo(region, p);
 
         // Create grouped/non-grouped workspace cache
-        InitializeWorkspaceCache();
+        InitializeWorkspaceCache("navigation");
     }
 
     private void OnIsGroupedChanged()
     {
+        _workspaceLogger.LogInformation("Workspace grouping switched to {IsGrouped}", _isGrouped);
+
         // Change grouped/non-grouped workspace cache
-        InitializeWorkspaceCache();
+        InitializeWorkspaceCache("grouping change");
 
         _userPreferencesService.UpdateWorkspaceGroupingToggledPreference(_isGrouped);
+
+        // Logged last: a switch without this message means the preference update did not complete.
+        _workspaceLogger.LogDebug("Workspace grouping preference updated to {IsGrouped}", _isGrouped);
     }
 
     /// <summary>
     /// The old cache is destroyed before the new one is created and handed to the timelines, so
     /// only one cache is live at a time.
     /// </summary>
-    private void InitializeWorkspaceCache()
-    {
-        // Initialize our globalWorkspaceCache that our sub view models can reference
-        DestroyWorkspaceCache();
-
-        _workspaceCache = CreateWorkspaceCache();
-
-        // InitializeCache nested view models with our cached list of items
-        ToDoTimeline.InitializeCache(_workspaceCache);
-        AllItemsTimeline.InitializeCache(_workspaceCache);
+    /// <param name="reason">What caused the rebuild; it is only written to the log.</param>
+    private void InitializeWorkspaceCache(string reason)
+    {
+        var cacheNumber = _workspaceCacheNumber + 1;
+        var stopwatch = Stopwatch.StartNew();
+
+        // Names the stage in progress, because each one leaves a different state behind if it throws.
+        var step = "destroying the previous cache";
+
+        _workspaceLogger.LogDebug(
+            "Building workspace cache {CacheNumber} (reason: {Reason}, grouped: {IsGrouped})",
+            cacheNumber, reason, _isGrouped);
+
+        try
+        {
+            // Initialize our globalWorkspaceCache that our sub view models can reference
+            DestroyWorkspaceCache();
+
+            step = "creating the new cache";
+            _workspaceCache = CreateWorkspaceCache();
+            _workspaceCacheNumber = cacheNumber;
+
+            // InitializeCache nested view models with our cached list of items
+            step = "initializing the to-do timeline";
+            ToDoTimeline.InitializeCache(_workspaceCache);
+
+            step = "initializing the all-items timeline";
+            AllItemsTimeline.InitializeCache(_workspaceCache);
+        }
+        catch (Exception ex)
+        {
+            // Only adds context to the log; the caller still gets the original exception.
+            _workspaceLogger.LogError(
+                ex,
+                "Building workspace cache {CacheNumber} failed while {Step} (reason: {Reason}, grouped: {IsGrouped}, after {ElapsedMilliseconds} ms)",
+                cacheNumber, step, reason, _isGrouped, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _workspaceLogger.LogInformation(
+            "Workspace cache {CacheNumber} ready in {ElapsedMilliseconds} ms (reason: {Reason}, grouped: {IsGrouped})",
+            cacheNumber, stopwatch.ElapsedMilliseconds, reason, _isGrouped);
     }
 
     private IWorkspaceCache CreateWorkspaceCache()
@@ -134,14 +186,34 @@
 
     private void OnFilterChanged(object sender, EventArgs e)
     {
+        // The refresh below throws when there is no cache yet; the warning explains why.
+        if (_workspaceCache == null)
+        {
+            _workspaceLogger.LogWarning("Workspace filter changed before a workspace cache was created; the refresh will fail");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
         // Refreshing signals every item in the shared source cache again, so the views that depend
         // on it re-apply the filter without the cache being rebuilt.
         _workspaceCache.SourceCache.Refresh();
+
+        // The count covers all items in the source, not only those that pass the filter. The filter
+        // itself is left out because it may hold text the user typed.
+        _workspaceLogger.LogDebug(
+            "Workspace cache {CacheNumber} refreshed after a filter change: {ItemCount} items in {ElapsedMilliseconds} ms",
+            _workspaceCacheNumber, _workspaceCache.SourceCache.Count, stopwatch.ElapsedMilliseconds);
     }
 
     private void DestroyWorkspaceCache()
     {
-        _workspaceCache?.Destroy();
+        if (_workspaceCache == null)
+        {
+            return;
+        }
+
+        _workspaceCache.Destroy();
+        _workspaceLogger.LogDebug("Workspace cache {CacheNumber} destroyed", _workspaceCacheNumber);
     }
 
     public override void Destroy()
